The hit effects compensate for the body's scale by hand in several places. The impact mark and the drip streaks each work out the parent's absolute world scale with the same 0.01 floor. Then every offset, scale and slide distance divides by those two numbers itself. Adding another parented effect, or changing how scale compensation works, means finding and keeping all of these copies in step. I want that world-to-parent conversion expressed once. Every mark and streak must keep exactly the size, position and movement it gets today.

The mark and the streaks are parented to the body's transform, which can be scaled, so their local values have to be corrected for that scale. Today CreateImpactMark and CreateDrips each compute parentX and parentY as Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.x)) and the same for y. The two lines are identical in both methods. After that, each use site divides by them inline. The mark's localScale divides markDiameter by parentX and parentY. In the streaks, the local position offset divides worldOffset.x and worldOffset.y, the localScale divides the sprite-size ratios, and the movement vector divides its sideways and downward distances. That makes four separate places where the same "world units to parent-local units" step is spelled out, plus two copies of the scale lookup.

This matters because the compensation rule is a single idea. It takes the absolute value so that a mirrored body does not flip the effects, and it floors at 0.01 so that a zero scale cannot divide by zero. If someone later wants to change that rule, for example to handle a different floor, they would have to touch every division. If they miss one, the mark and its streaks drift apart in size on scaled bodies.

I want one small static helper that takes the parent and a pair of world-unit values and returns a Vector2 of parent-local values. It reads lossyScale, applies Abs and the 0.01 floor, and divides. Every caller then states what it wants in world units and lets the helper do the conversion. I am choosing Vector2 as the return type because every use is two-dimensional, but not always in the same way. The positions and movement need z = 0, which Unity's implicit Vector2 to Vector3 conversion supplies. The scales need z = 1, so those two sites build a Vector3 from the x and y parts themselves.

I considered keeping the local parentX and parentY variables and only sharing the lookup. That would still leave the divisions scattered, and the division is the part that carries the meaning. I also considered a helper that returns Vector3 with a z argument. That mixes an untouched component into a function whose job is scaling, and it reads worse at the call sites than building the scale vector there. A helper that only returns the clamped scale would be the smallest change. However, it still forces each caller to remember to divide rather than multiply, and that is exactly the kind of slip I want to rule out.

Keeping the results bit-for-bit identical needs some care on two fronts. The first is the order of floating-point operations. The streak scale was dripWorldWidth / 0.3125f / parentX. I pass dripWorldWidth / 0.3125f as the world value, so the helper divides that result by parentX, which is the same sequence. The downward slide was -Random.Range(0.12f, 0.19f) * size / parentY. Passing -Random.Range(0.12f, 0.19f) * size and letting the helper divide keeps that order too.

The second is the order of Random calls, because every streak draws six values in sequence. C# evaluates arguments left to right. So the sideways drift Random.Range(-0.025f, 0.025f) is still drawn before the downward distance, and the offset, width and height draws are not moved. With the same seed, the random stream therefore produces the same effects as before.

Two worked cases show the behaviour is unchanged. Take a parent with lossyScale (2, 2) and size 1. Today markDiameter is 0.43, and dividing by 2 gives a local scale of (0.215, 0.215, 1). With the helper, WorldToParentLocal returns (0.215, 0.215) and the mark gets (0.215, 0.215, 1), which matches the example in the comment. Now take a mirrored and collapsed parent with lossyScale (-1.5, 0) and the same size. Today parentX is 1.5 and parentY is 0.01, giving (0.2867, 43, 1). The helper applies the same Abs and floor and returns the same pair. A streak offset of world (-0.1, -0.1) under scale (2, 2) becomes local (-0.05, -0.05, 0) both before and after.

The helper reads parent.lossyScale on each call rather than once per method. Within one call of CreateImpactMark or CreateDrips, nothing changes the parent's scale. Parenting a new child with SetParent(parent, false) does not alter the parent's lossy scale, so the repeated reads all see the same value. The cost is a handful of property reads per hit, which is negligible next to creating the GameObjects.

The comments need mending. The note above the mark scale currently speaks of dividing by the parent scale and of the 0.01 floor. The floor now lives in the helper, so I am rewording that comment to describe the conversion and keep its 0.215 example. The helper gets its own comment explaining the absolute value and the floor. The streak comments stay accurate: offsets are still chosen in world units and converted per axis, and the example of about 0.343 is still computed before the parent-scale division. Nothing outside these two methods uses the removed locals. The public Play and PlayOnBody entry points and their clamped size are untouched, so the existing callers behave as before.

A test should place the component on a body with a non-uniform and negative scale, such as (-2, 0.5), call Play with size 1, and check the spawned "Pixel Impact Mark". Its localScale should be (0.215, 0.86, 1), and its lossyScale magnitude should be 0.43 on both axes. A second case should use a zero y scale and confirm that the mark's local y scale is 0.43 / 0.01 = 43 rather than infinity. For the streaks, with Random.InitState fixed, the two "Short Red Impact Streak" children should have the same localPosition and localScale that the current code gives.

@@ -254,13 +254,12 @@
         mark.transform.localPosition = localPoint;
         mark.transform.localRotation = Quaternion.identity;
 
-        // Dividing by the parent's world scale keeps the mark at 0.43 × size world units on any
-        // body, and the 0.01 floor avoids division by zero. The sprite is one unit wide, so size 1
-        // under a parent scale of 2 gives a local scale of 0.215.
-        float parentX = Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.x));
-        float parentY = Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.y));
+        // Converting through the parent's world scale keeps the mark at 0.43 × size world units on
+        // any body. The sprite is one unit wide, so size 1 under a parent scale of 2 gives a local
+        // scale of 0.215.
         float markDiameter = 0.43f * size;
-        mark.transform.localScale = new Vector3(markDiameter / parentX, markDiameter / parentY, 1f);
+        Vector2 markScale = WorldToParentLocal(parent, markDiameter, markDiameter);
+        mark.transform.localScale = new Vector3(markScale.x, markScale.y, 1f);
 
         SpriteRenderer renderer = mark.AddComponent<SpriteRenderer>();
         renderer.sprite = GetImpactSprite();
@@ -275,8 +274,6 @@
     // legible from the camera's top-down perspective.
     private void CreateDrips(Transform parent, Vector3 localPoint, float size)
     {
-        float parentX = Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.x));
-        float parentY = Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.y));
         // Two streaks: index 0 goes left of the mark and index 1 goes right.
         int dripCount = 2;
 
@@ -292,18 +289,19 @@
                 horizontalSide * Random.Range(0.075f, 0.15f) * size,
                 -Random.Range(0.075f, 0.13f) * size,
                 0f);
-            drip.transform.localPosition = localPoint +
-                new Vector3(worldOffset.x / parentX, worldOffset.y / parentY, 0f);
+            drip.transform.localPosition =
+                localPoint + (Vector3)WorldToParentLocal(parent, worldOffset.x, worldOffset.y);
 
             float dripWorldWidth = Random.Range(0.075f, 0.105f) * size;
             float dripWorldHeight = Random.Range(0.22f, 0.34f) * size;
             // The drip sprite is 10 by 28 pixels at 32 per unit, which is 0.3125 by 0.875 units,
             // so dividing by those sizes turns the wanted world size into a scale. A height of 0.3
             // gives about 0.343 before the parent-scale division.
-            drip.transform.localScale = new Vector3(
-                dripWorldWidth / 0.3125f / parentX,
-                dripWorldHeight / 0.875f / parentY,
-                1f);
+            Vector2 dripScale = WorldToParentLocal(
+                parent,
+                dripWorldWidth / 0.3125f,
+                dripWorldHeight / 0.875f);
+            drip.transform.localScale = new Vector3(dripScale.x, dripScale.y, 1f);
 
             SpriteRenderer renderer = drip.AddComponent<SpriteRenderer>();
             renderer.sprite = GetDripSprite();
@@ -312,12 +310,23 @@
 
             // Each streak slides 0.12–0.19 × size world units down, with a sideways drift of at
             // most 0.025 that size does not scale.
-            Vector3 movement = new Vector3(
-                Random.Range(-0.025f, 0.025f) / parentX,
-                -Random.Range(0.12f, 0.19f) * size / parentY,
-                0f);
+            Vector3 movement = WorldToParentLocal(
+                parent,
+                Random.Range(-0.025f, 0.025f),
+                -Random.Range(0.12f, 0.19f) * size);
             StartCoroutine(AnimateDrip(drip, renderer, movement, 2.2f));
         }
+    }
+
+    // Turns lengths given in world units along x and y into the parent's local units, so
+    // children of a scaled body keep the same on-screen size, offset and movement. The absolute
+    // scale keeps a mirrored parent from flipping them, and the 0.01 floor avoids division by
+    // zero.
+    private static Vector2 WorldToParentLocal(Transform parent, float worldX, float worldY)
+    {
+        float parentX = Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.x));
+        float parentY = Mathf.Max(0.01f, Mathf.Abs(parent.lossyScale.y));
+        return new Vector2(worldX / parentX, worldY / parentY);
     }
 
     private IEnumerator AnimateDrip(
